The screen keyboard tests barely check how a form is left. If a key stops closing the keyboard, the modal call never returns, so the whole test run hangs without naming a culprit. Nothing checks that leaving with "Zurück" discards what was typed, though the calling forms only take the text over on OK. A form still open after its key presses should make that test fail within a few seconds and say which form it was. Tests should also pin that "Zurück" never reports OK, that the field keeps its text, and that the reused keyboard starts from it again.

Every modally shown form here goes through `Bedienen`. It shows a form modally, waits until the form is visible, posts the key presses with `BeginInvoke`, and then sits in `form.ShowDialog()` until the form closes. The only way it ends the dialog itself is the catch branch, which stores the exception and sets `DialogResult.Abort`. When the key presses run through without an exception, closing is left entirely to the last key pressed.

That is the weak spot. Suppose the "Weiter" key still accepts the click but no longer sets a result. `bedienung()` returns normally, `fehler` stays null, nobody touches `form.DialogResult`, and `ShowDialog` keeps pumping messages forever. The test neither passes nor fails. Anyone looking at the run sees a process that does not end and has to guess which form is responsible, which is the worst kind of report for a regression that is easy to cause in a form.

The second gap concerns the meaning of the result. The first keyboard test takes the text into `feld` only when the result is `DialogResult.OK`, as its comment says the setup form does. That makes OK the contract between keyboard and caller. The test covers the OK side with `gradientFilledButton_next`. The other side matters just as much: if "Zurück" returned OK, a user who backs out would have the field overwritten. The test that reopens the keyboard does leave with `gradientFilledButton_back`, but it throws the return value of `Bedienen` away.

For the hang I want a watchdog in `Bedienen`. The obvious cheap check is to look at `form.DialogResult` directly after `bedienung()` and complain if it is still `None`. I decide against it, because a form may legitimately finish closing a moment later, for instance through a posted call, and I do not want the helper to forbid that. A windows forms timer fits better: it ticks inside the modal message loop on the same thread, so its handler can set `fehler` and `form.DialogResult` without any locking, and the loop notices the result just as it does after the catch branch.

The timer starts only after the key presses have returned, not when the form appears. The deadline then measures one thing, how long the form stays open after its last key, and a test with many taps or a deliberate wait in it does not eat into it. The price is that key presses which block by themselves, say on a nested message box, are still not rescued. That is a different fault and would need something outside the message loop, so I leave it alone.

Five seconds is the default. A form that closes normally returns from `ShowDialog` long before that, and the timer is disposed together with the end of the dialog, so the good case costs no waiting. The limit becomes an optional third parameter, because the helper's own test should not take five seconds, and because calls with two arguments then keep compiling as they are. If the key presses throw, the timer is never started, so the original exception stays the one that gets reported.

A concrete case for the helper is a bare `Form` with key presses that do nothing and a limit of 100. Under the present code `ShowDialog` never returns. With the watchdog, the timer ticks after about 100 milliseconds, stores a `TimeoutException` with the text "Form ist nach der Bedienung noch offen", and sets `Abort`. `ShowDialog` returns, and `Bedienen` throws its usual `Exception("Bedienung")` with that timeout inside. For the keyboard the message would begin with `EingabeForm` instead, because it uses the type name, and that is what a reader of the failure needs first.

I keep the wrapping exception as it is. A test that fails through the deadline then looks the same from outside as one that fails inside its key presses, and only the inner exception differs. The helper's test should therefore pin both: the timeout arrives as the inner exception and the form is no longer visible, and an exception thrown by the key presses themselves comes through as the very same object, not replaced by the timeout.

For the "Zurück" side I need the same round trip the first test spells out: hand the field's text, `MaxLength` and `PasswordChar` to the keyboard, set it up with `'A'`, run it, and take the text only on OK. Copying that into a second test would leave two versions of the contract that can drift apart. I prefer one small helper, `Eingeben`, which does exactly this and returns the result. The comment about the setup form belongs there. The first test keeps its key presses and all three of its assertions and merely goes through the helper.

The new case starts with a field containing "Halle", switches to the digits, presses `button_num_1` and leaves with `gradientFilledButton_back`. Before leaving it reads `GetInputText` and requires that it differs from "Halle". Without that, the test could pass simply because the key press never reached the keyboard. I deliberately do not demand "Halle1": whether the digit lands at the end or replaces a selected text is a separate question about the cursor, and it probably deserves its own test.

After "Zurück", the result must not be OK and the field must still read "Halle". If the back key ever returned OK, `Eingeben` would copy the altered text, and both assertions would catch it. I check for not OK rather than for one particular value such as `Abort` or `Cancel`, because the caller only distinguishes OK from everything else, and tying the test to one of them would make it fail over something that does not matter to the user.

The comment on the reopening test says that the keyboard is reused, so a discarded text could survive inside it. The new case therefore opens the same `EingabeForm` a second time for the same field, reads the text before any key is pressed, and expects "Halle" again. It then leaves with "Weiter", expects OK, and expects the field to hold "Halle" still. This also covers the plain case of opening the keyboard and confirming without typing, which must not lose the existing text.

The reopening test gets a small sharpening too. It already leaves the same keyboard with "Zurück" twice in a loop, so it is the natural place to require a result other than OK each time, including on a form that has been shown before. Its comparison of the initial letters stays untouched, and the new check sits inside the loop directly behind the closing of the form.

One assumption remains to be confirmed by running the tests: that `GetInputText` returns the handed-over text as soon as the form is open. The first test reads it before "Weiter" and expects the typed characters, so it is evidently live while typing, and an initial text probably behaves the same. If it does not, the second half of the new case would expose that, and it would be worth knowing because the field's old content would then be missing from the keyboard.

@@ -13,10 +13,21 @@
     // Tipp ausgelöst (Button.PerformClick, bei GradientFilledButton dessen OnClick).
     public class BildschirmTests : IClassFixture<Programm>
     {
-        // Zeigt das Formular modal; die Bedienung läuft, sobald es sichtbar ist.
-        static DialogResult Bedienen(Form form, Action bedienung)
+        // So lange (Millisekunden) darf ein Formular nach der Bedienung noch offen sein.
+        const int Frist = 5000;
+
+        // Zeigt das Formular modal; die Bedienung läuft, sobald es sichtbar ist. Sie muss es auch
+        // schließen: bleibt es danach über die Frist hinaus offen, wird es beendet und der Test scheitert.
+        static DialogResult Bedienen(Form form, Action bedienung, int frist = Frist)
         {
             Exception fehler = null;
+            System.Windows.Forms.Timer wache = new System.Windows.Forms.Timer { Interval = frist };
+            wache.Tick += delegate
+            {
+                wache.Stop();
+                fehler = new TimeoutException(form.GetType().Name + " ist nach der Bedienung noch offen");
+                form.DialogResult = DialogResult.Abort;
+            };
             EventHandler sichtbar = null;
             sichtbar = delegate
             {
@@ -24,27 +35,54 @@
                 form.VisibleChanged -= sichtbar;
                 form.BeginInvoke(new Action(delegate
                 {
-                    try { bedienung(); }
+                    try { bedienung(); wache.Start(); }
                     catch (Exception ex) { fehler = ex; form.DialogResult = DialogResult.Abort; }
                 }));
             };
             form.VisibleChanged += sichtbar;
-            DialogResult ergebnis = form.ShowDialog();
+            DialogResult ergebnis;
+            using (wache) ergebnis = form.ShowDialog();
             if (fehler != null) throw new Exception("Bedienung", fehler);
             return ergebnis;
         }
 
-        [Fact]
-        public void TastaturGibtDenTextAnsFeldZurueck()
-        {
-            // wie SetupForm.button_eingabe_Click mit einem Textfeld
-            TextBox feld = new TextBox { Text = "", MaxLength = 100 };
-            EingabeForm eg = new EingabeForm();
+        // Öffnet die Tastatur für ein Textfeld wie SetupForm.button_eingabe_Click: nur bei
+        // DialogResult.OK kommt der Text ins Feld zurück.
+        static DialogResult Eingeben(EingabeForm eg, TextBox feld, Action bedienung)
+        {
             eg.PutInputText(feld.Text, feld.MaxLength, feld.PasswordChar);
             eg.SetInputForm('A', 0.0f, 0.0f);
+            DialogResult ergebnis = Bedienen(eg, bedienung);
+            if (ergebnis == DialogResult.OK) feld.Text = eg.GetInputText;
+            return ergebnis;
+        }
+
+        // Schließt die Bedienung das Formular nicht, scheitert der Test, statt stehen zu bleiben;
+        // ein Fehler aus der Bedienung selbst bleibt erhalten.
+        [Fact]
+        public void OffenesFormularLaesstDenTestScheitern()
+        {
+            using (Form form = new Form())
+            {
+                Exception offen = Assert.Throws<Exception>(delegate { Bedienen(form, delegate { }, 100); });
+                Assert.IsType<TimeoutException>(offen.InnerException);
+                Assert.Equal("Form ist nach der Bedienung noch offen", offen.InnerException.Message);
+                Assert.False(form.Visible);
+
+                InvalidOperationException eigener = new InvalidOperationException("Taste");
+                Exception geworfen = Assert.Throws<Exception>(delegate { Bedienen(form, delegate { throw eigener; }, 100); });
+                Assert.Same(eigener, geworfen.InnerException);
+            }
+        }
+
+        [Fact]
+        public void TastaturGibtDenTextAnsFeldZurueck()
+        {
+            TextBox feld = new TextBox { Text = "", MaxLength = 100 };
+            EingabeForm eg = new EingabeForm();
             string komma = null, ohneWeiter = null;
 
-            DialogResult ergebnis = Bedienen(eg, delegate
+            DialogResult ergebnis = Eingeben(eg, feld, delegate
             {
                 Tippen(eg, "button_alp_7", "button_alp_18");                  // G, danach klein: r
                 Tippen(eg, "gradientFilledButton_umlaute", "button_alp_21");  // ü
@@ -57,13 +95,41 @@
                 ohneWeiter = eg.GetInputText;
                 Tippen(eg, "gradientFilledButton_next");
             });
-            if (ergebnis == DialogResult.OK) feld.Text = eg.GetInputText;
 
             Assert.Equal("Grün Ö1" + komma + "0&@", ohneWeiter);
             Assert.Equal(DialogResult.OK, ergebnis);
             Assert.Equal("Grün Ö1" + komma + "0&@", feld.Text);
         }
 
+        // "Zurück" verwirft die Eingabe: das Feld behält seinen Text, und dieselbe Tastatur beginnt
+        // beim nächsten Öffnen wieder mit ihm, nicht mit dem Verworfenen.
+        [Fact]
+        public void ZurueckVerwirftDieEingabe()
+        {
+            TextBox feld = new TextBox { Text = "Halle", MaxLength = 100 };
+            EingabeForm eg = new EingabeForm();
+            string verworfen = null, wieder = null;
+
+            DialogResult zurueck = Eingeben(eg, feld, delegate
+            {
+                Tippen(eg, "gradientFilledButton_alp_num", "button_num_1");
+                verworfen = eg.GetInputText;
+                Tippen(eg, "gradientFilledButton_back");
+            });
+            Assert.NotEqual("Halle", verworfen);        // die Taste hat geschrieben
+            Assert.NotEqual(DialogResult.OK, zurueck);
+            Assert.Equal("Halle", feld.Text);
+
+            DialogResult weiter = Eingeben(eg, feld, delegate
+            {
+                wieder = eg.GetInputText;
+                Tippen(eg, "gradientFilledButton_next");
+            });
+            Assert.Equal("Halle", wieder);
+            Assert.Equal(DialogResult.OK, weiter);
+            Assert.Equal("Halle", feld.Text);
+        }
+
         // Die Tastatur wird wiederverwendet (MainForm.egFrm): jedes Öffnen beginnt mit Großbuchstaben
         // (EingabeForm_GotFocus), auch wenn sie zuletzt klein stand.
         [Fact]
@@ -76,7 +142,7 @@
                 int offen = i;
                 eg.PutInputText("", 10, '\0');
                 eg.SetInputForm('A', 0.0f, 0.0f);
-                Bedienen(eg, delegate
+                DialogResult ergebnis = Bedienen(eg, delegate
                 {
                     Button taste = Feld<Button>(eg, "button_alp_1");
                     for (DateTime ende = DateTime.Now.AddSeconds(2); taste.Text != "A" && DateTime.Now < ende; System.Threading.Thread.Sleep(20))
@@ -84,6 +150,7 @@
                     anfang[offen] = taste.Text;
                     Tippen(eg, "button_alp_2", "gradientFilledButton_back");     // B, danach klein
                 });
+                Assert.NotEqual(DialogResult.OK, ergebnis);     // auch beim zweiten Mal verworfen
             }
             Assert.Equal(new[] { "A", "A" }, anfang);
         }
